The music player gives no sign of what it is doing. When a scene has no AudioSource on the player, the only symptom is an index error with no hint of the cause. A stored "Music" preference that is neither "On" nor "Off" silently mutes the music. Nothing shows which track is playing, when a track ends and another starts, or what a button toggle did. I want an opt-in console trace of track and toggle events, plus an always-on error or warning for those two misconfigurations. Playback must not change.

The player collects every AudioSource on its GameObject in Start and hands control to UpdateMusicControl. That method reads the "Music" preference, picks a volume and a button sprite, and calls PlayMusic. From then on Update pushes the volume onto `music[rand]` each frame, and with several tracks it calls PlayNext. PlayNext waits for `music[randStart]` to stop and then draws a random index. If the draw repeats the current index it does nothing that frame. Otherwise it starts the drawn track. PlayControl is the button handler: it writes the flipped value and rereads it through UpdateMusicControl.

None of these paths report anything, and several of them fail quietly. If the object has no AudioSource, GetComponents returns an empty array. The first `music[rand]` access in PlayMusic then throws an index error that says nothing about a missing component. UpdateMusicControl compares the stored string only with "On", so any other value, such as "off" or a leftover from an older build, falls into the else branch with volume 0 and the "on" sprite. The music is muted and nobody is told why. Track changes in PlayNext, and the choice in PlayMusic between starting a track and leaving a playing one alone, are invisible too. That makes the random rotation and the toggle-without-restart behaviour hard to check in the editor.

I plan two levels of output. The configuration problems are always reported. An empty `music` array in Start gets a Debug.LogError that names the GameObject. An unexpected stored value in UpdateMusicControl gets a Debug.LogWarning quoting that value and saying it is treated as Off. Both are rare and point at real mistakes, so they should not depend on a switch. The routine trace goes through a small helper that logs only when a new public `VerboseLogging` field is set in the inspector. It defaults to false, so normal play stays quiet. A second helper, TrackName, formats an index together with its clip name, or "no clip" when the source has none. That way messages say more than a bare index.

I considered making Start return early, or having Update skip work, when the array is empty. That changes behaviour, and this task is about visibility. I also considered logging inside Update, but it runs every frame and would flood the console. The trace therefore sits only where something actually happens. PlayMusic logs either that a track started or that the playing track was kept, with the volume it set. PlayNext logs when the current track ended and which track replaces it, or that the draw repeated the current index and it will retry next frame. PlayControl logs which way the toggle went before it rereads the preference. The messages in PlayNext must be built from `randStart` before it is reassigned, so the "ended" track really is the old one. The existing comment about a repeated draw stays true, because that branch still plays nothing.

Take a scene with three tracks where the stored value is "On" and track 2 is playing, and the button is pressed. Today the only result is volume 0 on track 2 and a sprite swap. With VerboseLogging on, the console shows "Music toggled off from the button.", then "Track 2 (clip name) keeps playing at volume 0.". The volume and sprite end up exactly as before. Now take a stored value of "off". Today it gives volume 0 with no message. Afterwards it gives the same volume 0 and also a warning saying "Unexpected PlayerPrefs "Music" value 'off'; treating it as Off."

Edge cases: the repeated-draw message can print on several frames in a row when the draw keeps landing on the same index. That is bounded by chance and only appears with verbose logging on. With a single track, PlayMusic still sets `rand` to 0, and its log names track 0. The empty-array error prints before the index error that still follows, so the exception keeps its place but now has an explanation beside it.

Nothing else changes. No stored preference, volume, sprite or play decision is different, the "Music" key and its values stay the same, and PlayControl keeps its name and signature for the button wiring. The existing assertion that the one playing source has volume 0 after toggling off gets the same value, because the new calls only read state.

A test can pin this down with LogAssert. An object with no AudioSource should log the error. A stored value such as "off" should log the warning and still leave the playing track at volume 0. With VerboseLogging false, a toggle should produce no log at all.

@@ -19,9 +19,28 @@
     string musicControl;
     float musicVolume;
 
+    // Turn on to trace track changes and music toggles in the console.
+    public bool VerboseLogging;
+
+    void Log(string message)
+    {
+        if (VerboseLogging)
+            Debug.Log("[MusicPlayer] " + message, this);
+    }
+
+    string TrackName(int index)
+    {
+        AudioClip clip = music[index].clip;
+        return index + " (" + (clip != null ? clip.name : "no clip") + ")";
+    }
+
 	void Start ()
 	{
 	    music = GetComponents<AudioSource>();
+	    if (music.Length == 0)
+	        Debug.LogError("[MusicPlayer] No AudioSource components on '" + name + "'; there is nothing to play.", this);
+	    else
+	        Log("Found " + music.Length + " track(s).");
 
 	    UpdateMusicControl();
 	}
@@ -57,6 +76,11 @@
         {
             music[rand].volume = musicVolume;
             music[rand].Play();
+            Log("Started track " + TrackName(rand) + " at volume " + musicVolume + ".");
+        }
+        else
+        {
+            Log("Track " + TrackName(rand) + " keeps playing at volume " + musicVolume + ".");
         }
 
         randStart = rand;
@@ -71,10 +95,12 @@
             int randomNum = Random.Range(0, music.Length);
             if (randomNum == randStart)
             {
+                Log("Track " + TrackName(randStart) + " ended; the draw repeated it, retrying next frame.");
                 randomNum = Random.Range(0, music.Length);
             }
             else
             {
+                Log("Track " + TrackName(randStart) + " ended; starting track " + TrackName(randomNum) + ".");
                 music[randomNum].volume = musicVolume;
                 music[randomNum].Play();
                 randStart = randomNum;
@@ -97,12 +123,15 @@
             musicVolume = 0.3f;
         }
 
+        Log("Music toggled " + (musicControl == "On" ? "off" : "on") + " from the button.");
         UpdateMusicControl();
     }
 
     void UpdateMusicControl()
     {
         musicControl = PlayerPrefs.GetString("Music", "On");
+        if (musicControl != "On" && musicControl != "Off")
+            Debug.LogWarning("[MusicPlayer] Unexpected PlayerPrefs \"Music\" value '" + musicControl + "'; treating it as Off.", this);
         if (musicControl == "On")
         {
             musicVolume = 0.3f;
